The period ranking text on the ranking mode screen goes stale while the screen is open. If the current period stage moves into aggregation, or from there into the reward-claim period, but is still the same stage object, the text and the finish image stay as they were when that stage first appeared. Players then read an old status until the screen is rebuilt. The text and finish image should follow the stage's current phase as it changes. When neither the stage nor its phase has changed, nothing should be rebuilt.

The period text is meant to tell the player which phase the period ranking is in: none, aggregating, reward-claim or open. Today exec fetches the stage each frame and enters the block that picks the text only when m_periodStageData != t_doData. That is a reference comparison between two StageDataG values, and the comment above it says outright that field changes on the same object are not picked up. The checks for m_aggregate_ranking and checkPeriodRankingRewardPeriod sit inside that block, so they run once per stage object and never again.

The cause is that the guard watches a narrower thing than the branches depend on. The branches depend on the stage, on one of its fields, and on a reward-period check that takes no argument and so probably looks at the clock. Only the first of these can reopen the block. Whether DatabaseManager swaps the object or updates it in place is something I would still have to check, but the reward check can plausibly change its answer without any new object at all.

Take a stage object S that first arrives with m_aggregate_ranking 0 and the reward check false. Under the present lines the open branch runs and m_periodStageData becomes S. Later the field turns to 1 on S: the comparison is S against S, the block is skipped, and "集計中" never appears. With the new lines the first frame stores S and PERIOD_STATE.OPEN; once the field is 1, getPeriodState returns AGGREGATE, the state comparison differs, and the aggregating branch sets "集計中" and asks for the finish image.

The second case is aggregation ending. S arrives with the field at 1, then the field drops to 0 while the reward check is true. At present the text stays at "集計中" and the claim deadline is not shown. With the new lines the state goes from AGGREGATE to REWARD and the deadline text is built. createPeriodFinish is called again there, but it returns early when an image exists, so the one already playing is kept.

The simplest alternative is to drop the guard and rebuild the text every frame. That would fix the staleness, but it would convert dates and reset the font object constantly for a text that changes a few times per event. Comparing a small state value keeps the rebuild rare. I also prefer one state over separate remembered flags for aggregation and reward, because the branches already describe mutually exclusive phases and the enum names exactly those.

The branches should then read the stored state and not repeat the raw checks. If the reward check does depend on time, asking it once for the comparison and again for the branch could give two answers in the same frame, leaving a remembered state that disagrees with the text. Deciding the phase once in getPeriodState avoids that. The helper keeps the present order: no stage, then aggregating, then reward, then open, so a stage that is both aggregating and inside the reward period still shows as aggregating.

The initial value matters. m_periodState starts as NONE and m_periodStageData starts as null, so a first frame with no stage still rebuilds nothing, as before. Keeping the reference comparison alongside the state is also necessary, since two different stages can both be open and need different dates. What this does not cover is a date edited in place on the same stage within the same phase; I leave that alone and say so in the comment. The reward check now runs each frame for a stage that is not aggregating, where it ran once before. I expect it to be cheap, but that deserves a look.

RankingStageSelectScene only constructs the object and calls setup, and neither of those changes shape, so it needs no adjustment. A test should hold one stage object and step it through open, aggregating and reward, checking the text and finish image after each exec. It should also check that swapping in a different stage in the same phase refreshes the text, that going back to no stage restores the waiting message, and that repeated frames with nothing changed do not set the text again.

@@ -3,8 +3,8 @@
  * a status text and an optional finish image under the period banner. setup must run before exec,
  * because exec reads m_buttonController and m_periodFontObj without null checks. Each exec enables
  * or disables the period banner from the open-period check. It rebuilds the status text only when
- * the period stage returned by DatabaseManager changes. exit unregisters the controller and both
- * banners.
+ * the period stage returned by DatabaseManager, or the phase that stage is in, changes. exit
+ * unregisters the controller and both banners.
  */
 using UnityEngine;
 
@@ -18,6 +18,16 @@
 	// 期間ランキング
 	protected StageDataG m_periodStageData;
 
+	// 期間ランキングの状態
+	protected enum PERIOD_STATE
+	{
+		NONE,		// 休憩中
+		AGGREGATE,	// 集計中
+		REWARD,		// 報酬受取り可能期間
+		OPEN,		// 開催中
+	}
+	protected PERIOD_STATE m_periodState = PERIOD_STATE.NONE;
+
 	// 各種ボタン
 	protected MenuButtonObj m_dailyObj;
 	protected MenuButtonObj m_periodObj;
@@ -68,18 +78,21 @@
 
 		// 期間ランキング情報の更新＆チェック
 		StageDataG t_doData = DatabaseManager.getOpnePeriodRankingStage();
-		// Compared by reference: the text is rebuilt only when a different StageDataG object, or
-		// null, comes back, so field changes on the same object are not picked up. On the first
-		// frame with no open period nothing changes, which matches the text set in setup.
-		if (m_periodStageData != t_doData)
+		PERIOD_STATE t_state = getPeriodState(t_doData);
+		// The text is rebuilt when a different StageDataG object, or null, comes back, and also
+		// when the same object moves to another phase. Dates edited in place within one phase are
+		// not picked up. On the first frame with no open period nothing changes, which matches the
+		// text set in setup.
+		if (m_periodStageData != t_doData || m_periodState != t_state)
 		{
 			{
-				// The checks run in order: no stage, aggregating, reward-claim period, otherwise
-				// open. The finish image exists only in the aggregating and reward cases.
+				// The branches use the state decided above, so text and state always agree. The
+				// finish image exists only in the aggregating and reward cases.
 				m_periodStageData = t_doData;
+				m_periodState = t_state;
 
 				// 休憩中
-				if (m_periodStageData == null)
+				if (m_periodState == PERIOD_STATE.NONE)
 				{
 					// テキスト変更
 					m_periodFontObj.text("開催まで今しばらくお待ちください");
@@ -88,7 +101,7 @@
 					deletePeriodFinish();
 				}
 				// 集計中
-				else if (m_periodStageData.m_aggregate_ranking == 1)
+				else if (m_periodState == PERIOD_STATE.AGGREGATE)
 				{
 					// テキスト変更
 					m_periodFontObj.text("集計中");
@@ -97,7 +110,7 @@
 					createPeriodFinish();
 				}
 				// 報酬受取り可能期間
-				else if (DatabaseManager.checkPeriodRankingRewardPeriod())
+				else if (m_periodState == PERIOD_STATE.REWARD)
 				{
 					// テキスト変更
 					string t_text = "報酬受取り期限  :  ";
@@ -260,6 +273,23 @@
 		// unregistered in exit.
 		m_buttonController.regist("ランキングモード");
 	}
+	protected PERIOD_STATE getPeriodState(StageDataG t_stageData)
+	{
+		// The checks run in order: no stage, aggregating, reward-claim period, otherwise open.
+		if (t_stageData == null)
+		{
+			return PERIOD_STATE.NONE;
+		}
+		if (t_stageData.m_aggregate_ranking == 1)
+		{
+			return PERIOD_STATE.AGGREGATE;
+		}
+		if (DatabaseManager.checkPeriodRankingRewardPeriod())
+		{
+			return PERIOD_STATE.REWARD;
+		}
+		return PERIOD_STATE.OPEN;
+	}
 	public void createPeriodFinish()
 	{
 		// Returns early, so the repeated calls from exec keep a single finish image.
